On the costume screen, pressing Apply again before the server has answered sends another equip request for the same card. A double press sends the same costume twice, and applying two costumes quickly leaves two requests competing, so the card may end up in the wrong one. Going back to the costume still worn during that wait only says it is already dressed. Only one equip request per card should be out at a time, and the last costume applied meanwhile, silently accepted, should follow when it ends, even if the player has left the screen.

The Apply handler decides whether to send by looking the card up in the troop inventory and comparing the chosen index with `BaseInfo.costume_index`. If they differ, it starts `Process_CardCostumeEquip` on the session and forgets about it. Nothing records that a request is out. The worn index probably changes only once the server has replied, so for the whole of that wait the comparison uses the old value.

Take a card wearing 0. The player selects costume 5 and presses Apply twice quickly. Under the present lines the first press compares 5 with 0 and sends, and the second press compares 5 with the same 0 and sends again. Under the new lines the first press sends 5, and the second only notes that 5 is still what the player wants. When the request ends, the wanted index equals the sent one, so nothing more goes out.

The more harmful case is two different choices. With 0 worn, the player applies 5 and then 7 before the answer. Today both differ from 0, so both requests are started with no ordering between them, and the card's final costume depends on which is handled last. With the new lines 5 goes out, 7 is remembered, and 7 is sent only after the request for 5 has run to its end.

There is a third case that today is simply wrong. The player applies 5, changes their mind and applies 0 while the request is out. The comparison sees 0 against 0, opens the `COSTUME_ALREADY_DRESS` message, and then 5 arrives anyway. Treating 0 as the latest wish fixes that: once 5 has landed, 0 differs from the worn index and is sent. So the check for a running request has to come before the comparison with the worn costume.

The simplest alternative is a boolean that ignores presses while a request is out. It cures the double press, but it throws away the 7 and the 0 in the examples above, and the player gets no hint that the press did nothing. A full queue of every press goes too far the other way, because it would make the card walk through costumes the player has already abandoned. Only the last choice matters, so one remembered index per card is enough.

I keep that index in a dictionary from card sequence to wanted costume, and an entry exists exactly while a request for that card is running. That makes one structure serve both as the running marker and as the remembered choice. Applying 5, then 7, then 5 again also comes out right without special handling: the entry ends as 5, matches what was sent, and the loop stops.

Where the state lives matters because the request runs on the session, not on this GUI object. The player can leave while 5 is out and 7 is remembered. If the state belonged to the screen instance, a reopened screen would know nothing of it, could send a new choice alongside the old request, and the remembered 7 could then overwrite it. Making the state static lets a reopened screen join the same order. Keying it by card means a different card is neither delayed nor able to displace someone else's remembered choice.

Static state has its own danger, which is an entry that is never cleared and leaves Apply silent. I deal with the two causes I can reach from here. If the session object is replaced while a request is running, its coroutine may never finish, so I remember which session the entries belong to. Entries of another session do not count as running, and they are dropped when the next request starts.

The other cause is an exception inside the request. Yielding on a nested `StartCoroutine` would leave the outer coroutine waiting forever in that case. Instead I step the request's enumerator directly and pass on whatever it yields, inside a `try` with a `finally` that removes the entry. An exception thrown by the request itself then still releases the card. Something deeper that the request waits on could still hang, but then the request itself would hang today as well.

Stepping the enumerator also keeps the timing of the first send. `StartCoroutine` runs a coroutine up to its first yield at once, so the request still begins within the Apply call, as it does now. An existing test calls `OnClick_ApplyCostume` directly, so I do not want the send to slip to a later frame.

When a request ends, I compare the remembered choice with what was sent and then with what the troop card wears now. The second comparison covers failure. If 5 is refused and the player wants 0 again, the card still wears 0 and there is nothing to send. If 5 is refused and 7 is wanted, 7 still goes out, since it is a separate wish. If the wanted costume is the very one refused, I do not retry on my own. This relies on the worn index being up to date by the time the request's enumerator finishes, which is probably so but should be confirmed in the session code.

The same comparison is now needed in two places, so it becomes a small helper holding the lookup and the inequality as they stand. With no request running, the outcome is what it is today: a changed index is sent, and an unchanged index or a card missing from the troop opens the already-dressed message. While a request is running, a press on an owned costume opens no message and is just remembered. The ownership check stays ahead of all this, so only a choice that has passed it is ever kept, and I say so in the comment there.

The session and the shop code call `UpdateGui` on this screen, so the list may well refresh between the request for 5 and the one for 7. I leave that alone. Whether the refresh moves the highlighted tile back to 5 for a moment is worth a look by hand, but it does not affect what is sent, since the remembered index no longer depends on the tiles.

A test should hold the request open and pin down these sequences from a card wearing 0: 5 then 5 gives one request; 5 then 7 gives two, with the second starting only after the first ends; 5, 7, 5 gives one; and 5 then 0 gives two, with no already-dressed message. It should also cover a refused 5 followed by 0, which sends nothing further. Leaving the screen while 7 is waiting should still send it. After a request that throws, Apply should work again for that card.

@@ -3,8 +3,12 @@
  * and requests the card group's costume list, calling UpdateGui directly only when no request went
  * out. UpdateGui passes the manager's card instance to the info panel and the card group to the
  * costume list. OnClick_ApplyCostume finds the selected tile, checks ownership and sends an equip
- * request only when the costume differs from the one the troop's card wears.
+ * request only when the costume differs from the one the troop's card wears. Each card has at most
+ * one equip request running; a costume applied meanwhile is kept, the last one winning, and goes
+ * out when the running request ends.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -16,6 +20,13 @@
 	public UIWidget m_WgCamCenter;
 
 	public NCostumeListGui m_CostumeListGui;
+
+	// 장착 요청이 진행중인 카드와 마지막으로 선택한 코스튬 (Card_Seq -> costume index)
+	// An entry exists only while a request for that card is running. Static, because the requests
+	// run on the session and can outlive this scene.
+	private static readonly Dictionary<ulong, uint> sm_WantedCostumeDic = new Dictionary<ulong, uint>();
+	// The session the entries above belong to.
+	private static NSession sm_EquipSession;
 	//============================================================================
 	protected override void Awake()
 	{
@@ -61,6 +72,8 @@
 	{
 		base.OnDestroy();
 
+		// Equip requests are not stopped here: they run on the session, so a costume that is
+		// still waiting goes out after the scene is closed.
 		sm_Instance = null;
 	}
 	//============================================================================
@@ -90,6 +103,65 @@
 		if (m_CostumeListGui != null)
 		{
 			m_CostumeListGui.UpdateGui(NCostumeManager.sm_Instance.CardInstance.CardData.m_CardGroup);
+		}
+	}
+
+	// 해당 카드의 장착 요청이 진행중인지
+	private static bool IsEquipRunning(ulong cardSeq)
+	{
+		// Entries left behind by a replaced session do not count.
+		return sm_EquipSession == NSession.sm_Session && sm_WantedCostumeDic.ContainsKey(cardSeq);
+	}
+
+	// 현재 입고 있는 코스튬과 다른지. False as well when the card is not in the troop.
+	private static bool IsCostumeChanged(ulong cardSeq, uint costumeIndex)
+	{
+		NCardInstance equipCardInstance = null;
+		if (NCardTroopInven.sm_Instance != null)
+		{
+			equipCardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardSeq);
+		}
+
+		return equipCardInstance != null && costumeIndex != equipCardInstance.BaseInfo.costume_index;
+	}
+
+	// 한 카드의 장착 요청을 하나씩 차례대로 보낸다.
+	private static IEnumerator Process_EquipInOrder(NSession session, ulong cardSeq, uint costumeIndex)
+	{
+		if (sm_EquipSession != session)
+		{
+			sm_WantedCostumeDic.Clear();
+			sm_EquipSession = session;
+		}
+		sm_WantedCostumeDic[cardSeq] = costumeIndex;
+
+		try
+		{
+			bool hasEquip = true;
+			while (hasEquip == true)
+			{
+				// Stepped here instead of through a nested StartCoroutine, so that an exception
+				// in the request reaches the finally below and frees the card.
+				IEnumerator request = session.Process_CardCostumeEquip(cardSeq, costumeIndex);
+				while (request.MoveNext() == true)
+				{
+					yield return request.Current;
+				}
+
+				// The same costume is not sent again, even if the request was refused.
+				uint wantedIndex = 0;
+				hasEquip = sm_WantedCostumeDic.TryGetValue(cardSeq, out wantedIndex) &&
+					wantedIndex != costumeIndex &&
+					IsCostumeChanged(cardSeq, wantedIndex);
+				costumeIndex = wantedIndex;
+			}
+		}
+		finally
+		{
+			if (sm_EquipSession == session)
+			{
+				sm_WantedCostumeDic.Remove(cardSeq);
+			}
 		}
 	}
 
@@ -122,7 +194,8 @@
 				}
 			}
 
-			// Index 0 is the card's own look and needs no ownership check.
+			// Index 0 is the card's own look and needs no ownership check. This comes before the
+			// running check below, so a costume that is kept for later has already passed it.
 			if (costumeIndex > 0)
 			{
 				bool exist_costume = false;
@@ -138,17 +211,19 @@
 				}
 			}
 
-			NCardInstance equipCardInstance = null;
-			if (NCardTroopInven.sm_Instance != null)
-			{
-				equipCardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardSeq);
+			// 진행중인 요청이 있으면 마지막 선택만 기억해 둔다.
+			// The worn index may be about to change, so it is compared when that request ends.
+			if (IsEquipRunning(cardSeq) == true)
+			{
+				sm_WantedCostumeDic[cardSeq] = costumeIndex;
+				return;
 			}
 
 			// A card not found in the troop leads to the already-dressed message too, as does an
 			// unchanged index.
-			if (equipCardInstance != null && costumeIndex != equipCardInstance.BaseInfo.costume_index)//바뀐 상황은 서버에 알린다.
-			{
-				NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardCostumeEquip(cardSeq, costumeIndex));
+			if (IsCostumeChanged(cardSeq, costumeIndex) == true)//바뀐 상황은 서버에 알린다.
+			{
+				NSession.sm_Session.StartCoroutine(Process_EquipInOrder(NSession.sm_Session, cardSeq, costumeIndex));
 			}
 			else
 			{
